Bone visemes are awkward to author. The pose a jaw or tongue bone takes at full weight has to be typed in by hand as local position, Euler angles and scale, although the author has usually just posed that bone in the scene. Copying numbers is slow, and a forgotten scale stays at zero.

Let the author choose a viseme on the component and fill its bone bindings from the bones' current local pose. Only channels the binding drives should change, and other visemes stay untouched. It should be undoable, available to editor scripts, and warn when nothing could be filled.

The end pose of a bone viseme lives in three plain fields, endPosition, endEulerAngles and endScale, and all three are raw Vector3 values that a person types in the inspector. The component only exposes the lists through Visemes and BoneVisemes as IReadOnlyList, and its body ends right after them. So there is no operation here that fills a pose, and the private boneVisemes list cannot be written from outside through that property either.

That is a poor fit for how the values come about. Nobody guesses a jaw rotation as numbers; they rotate the jaw until the mouth looks right and then read the transform. The numbers already exist on the bone at that moment, so copying up to nine floats per binding is pure transcription, and each one is a chance for a slip that only shows up as a slightly wrong mouth.

Scale is the worst case. VisemeBoneBinding is a struct and endScale has no initial value, so it is (0, 0, 0) until someone fills it. Take a binding for AA that drives scale on a bone whose local scale is (1, 1, 1). Today the binding says (0, 0, 0) at full weight, which would shrink the bone to nothing. With a capture from the posed bone it says (1, 1, 1), or whatever stretch the author has actually given it.

The copying itself belongs on the binding, because that is where the bone, the drive flags and the end values meet. CaptureEndPose reads the bone's local transform and fills only the channels that are driven. Leaving the undriven ones alone matters: an author may have switched a channel off temporarily while keeping its numbers, and a capture should not wipe them. It returns false when there is no bone or no driven channel, so the caller can tell a real capture from a no-op.

Rotation needs a little care. localEulerAngles normally reports angles from 0 to 360, so a jaw rotated by -10 degrees about x reads as 350. As a rotation the two are identical, but as an authored number 350 is confusing, and any consumer that blends the angles component by component would swing the long way round. I do not know how the realtime side interpolates, and it probably goes through quaternions, but Mathf.DeltaAngle from zero makes the question moot: 350 becomes -10 and 25 stays 25. The comment on endEulerAngles should state that range for captured values.

Because the binding is a struct, capturing on a list element changes only a copy. The component method therefore has to read the element, capture into it and assign it back by index. The method's comment says so as well, since it is the one trap for anybody who calls it directly from an editor script.

The capture has to work per viseme and not over the whole list. A bone pose on screen stands for one mouth shape; capturing everything at once would write the same open jaw into every shape that uses it. Several bindings may share a shape and combine into one viseme, as the struct's comment says, so the right unit is every binding of the chosen shape: jaw and tongue posed together are captured together.

That leaves the question of how the author picks the shape. A context menu method takes no arguments, so one possibility is a separate menu entry for each shape, but that is a row of near-identical methods that must be kept in step with the enum. A custom inspector would be nicer still, yet it needs its own class for what is a single choice. I prefer one serialized captureShape field next to the lists, with a tooltip saying it is for authoring only. It starts at AA, an open-mouth shape where a jaw pose is a likely need. The cost is one more saved value on the component; prefabs saved without it simply take the initial value, and the two existing lists keep their names and types.

I keep that field and the methods compiled everywhere. Hiding a serialized field behind UNITY_EDITOR would make the serialized layout differ between the editor and a player, which Unity warns against. Only the calls that really need UnityEditor, and the using directive for them, sit behind the conditional. CaptureBoneEndPoses takes the shape as a parameter and is public, so editor tooling can capture any viseme without touching captureShape.

In the editor the change must be recorded. Undo.RecordObject before the loop makes the capture undoable and lets Unity notice the modified component. When the component is part of a prefab instance, the new values also have to be registered as overrides, otherwise they can be lost, so RecordPrefabInstancePropertyModifications follows when something was captured. Undo covers the component only; the bone itself is never moved, so returning it to its rest pose remains the author's job.

A menu item that silently does nothing is irritating, and it is easy to get there: the wrong shape selected, no bone assigned, or no channel switched on. The method returns how many bindings it filled, and the menu entry warns when that is zero, naming the shape and the things to check. The public method itself stays quiet, since a script can judge a zero for itself.

A test should build a component with two AA bindings and one OH binding, pose the bones, and capture AA. It should find a count of 2, end values matching the bones in the driven channels, old values kept in the undriven ones, and the OH binding unchanged. A bone turned to -10 degrees about x should store roughly -10 and not 350, compared with a tolerance because the value passes through a quaternion. A shape with no bindings, and a binding without a bone, should each give 0. BoneVisemes should show the captured values at once, because it returns the same list that the method writes to.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Melritec.Spaces.SDK.NPC
 {
@@ -69,6 +72,8 @@
     /// Multiple bindings sharing the same <see cref="VisemeShape"/> combine with the
     /// blendshape <see cref="VisemeBinding"/>s into a single-weight viseme that drives
     /// both blendshapes and transforms.
+    /// The end pose can be typed in or captured from the posed bone, see
+    /// <see cref="LipSyncConfig.CaptureBoneEndPoses"/>.
     /// </summary>
     [System.Serializable]
     public struct VisemeBoneBinding
@@ -97,12 +102,43 @@
 
         /// <summary>
         /// These are Euler angles in degrees, in local space, not a quaternion.
+        /// Captured angles are stored in the -180..180 range.
         /// </summary>
         [Tooltip("Local rotation (Euler angles, degrees) the bone takes when this viseme is fully ON.")]
         public Vector3 endEulerAngles;
 
         [Tooltip("Local scale the bone takes when this viseme is fully ON.")]
         public Vector3 endScale;
+
+        /// <summary>
+        /// Copies the bone's current local pose into the end values of the driven channels.
+        /// Channels whose drive flag is off keep their values. This is a struct, so a caller
+        /// working on a list element has to write the result back.
+        /// </summary>
+        /// <returns>False when there is no bone or no driven channel, so nothing was copied.</returns>
+        public bool CaptureEndPose()
+        {
+            if (bone == null || !(drivePosition || driveRotation || driveScale))
+                return false;
+
+            if (drivePosition)
+                endPosition = bone.localPosition;
+
+            if (driveRotation)
+            {
+                // Unity reports 0..360; store -10 rather than 350.
+                Vector3 euler = bone.localEulerAngles;
+                endEulerAngles = new Vector3(
+                    Mathf.DeltaAngle(0f, euler.x),
+                    Mathf.DeltaAngle(0f, euler.y),
+                    Mathf.DeltaAngle(0f, euler.z));
+            }
+
+            if (driveScale)
+                endScale = bone.localScale;
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -125,11 +161,49 @@
         [Tooltip("Mapping from logical visemes to bone poses (jaw, tongue, etc). Multiple entries may share the same VisemeShape — they combine with the blendshape bindings into one viseme.")]
         List<VisemeBoneBinding> boneVisemes = new List<VisemeBoneBinding>();
 
+        [SerializeField]
+        [Tooltip("Authoring only. Viseme whose bone bindings are filled by \"Capture Bone End Poses\" in this component's context menu.")]
+        VisemeShape captureShape = VisemeShape.AA;
+
         /// <summary>
         /// The views are read-only for callers but point at the live lists. Later edits to the
         /// lists show through.
         /// </summary>
         public IReadOnlyList<VisemeBinding> Visemes => visemes;
         public IReadOnlyList<VisemeBoneBinding> BoneVisemes => boneVisemes;
+
+        /// <summary>
+        /// Fills the end pose of every bone binding for <paramref name="shape"/> from the bone's
+        /// current local transform. Bindings for other shapes are left alone.
+        /// </summary>
+        /// <returns>Number of bindings that were filled.</returns>
+        public int CaptureBoneEndPoses(VisemeShape shape)
+        {
+#if UNITY_EDITOR
+            Undo.RecordObject(this, "Capture Bone End Poses");
+#endif
+            int captured = 0;
+            for (int i = 0; i < boneVisemes.Count; i++)
+            {
+                VisemeBoneBinding binding = boneVisemes[i];
+                if (binding.shape != shape || !binding.CaptureEndPose())
+                    continue;
+
+                boneVisemes[i] = binding;
+                captured++;
+            }
+#if UNITY_EDITOR
+            if (captured > 0 && PrefabUtility.IsPartOfPrefabInstance(this))
+                PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+#endif
+            return captured;
+        }
+
+        [ContextMenu("Capture Bone End Poses")]
+        void CaptureSelectedBoneEndPoses()
+        {
+            if (CaptureBoneEndPoses(captureShape) == 0)
+                Debug.LogWarning($"No bone pose captured for {captureShape}. Check that a binding uses this shape, has a bone and drives at least one channel.", this);
+        }
     }
 }
